DefineColumns in the POCHR table definition is one long method that builds all eight columns inline, and it is hard to follow. The Rz and Rd columns are copies of each other that differ only in header, field name and legend. The voltage column is built even when the settings leave it out. Both drop-downs repeat the same comma-splitting of their items. The method should be split into readable pieces, with the two resistance columns coming from one place. The output must stay exactly the same: the same columns, in the same order, with the same properties.

Today DefineColumns does everything in one body. It returns early for a null definition and assigns a fresh ObservableCollection. Then it reuses a single protColumn variable for eight successive object initializers, each followed by an Add. The row number, symbol and circuit columns open the table. The type drop-down in string3 follows, then the optional voltage column in value3, then Rz in value4 and Rd in value5, and finally the result drop-down. Comments are wedged between the initializers to explain each column, so the flow of the method is hard to see.

The clearest awkwardness is the resistance pair. The Rz and Rd initializers are identical in Unit "Ω", Width 20, DecimalPlaces 2, Center alignment, PrintWidth 1.5 and Right docking. They differ only in Header, FieldName and LegendText. If anyone later changes the decimal places or the print width of one resistance column, nothing forces the other to follow, and the two columns of one measurement would quietly drift apart.

The voltage column has a smaller oddity. Its object is always built, resources included, and is then thrown away whenever ShowColumnUd is false. The comment above the check even has to explain that the object is always built. The two drop-downs also repeat the same expression on a resource: split it on commas, then call ToList, with the null-conditional access keeping a null resource as a null ItemsSource.

My plan is to keep DefineColumns as the place that decides which columns appear and in what order, and to move the construction of each column into small private methods. The opening trio of row number, symbol and circuit stays together in one method, AddIdentityColumns. Those three are always present, always first, and only ever added as a group. Splitting them further would add three method boundaries without making anything clearer, and keeping them together leaves those initializers untouched.

The type, voltage and result columns each get a method that returns the finished ProtColumn. The two resistance columns get one shared method, CreateResistanceColumn, which takes the header, the field name and the legend text. DefineColumns then reads as a short list of steps: identity columns, type column, voltage column when the flag is set, Rz, Rd, result. The comma splitting moves into one static helper that returns items?.Split(',').ToList(). It keeps the null-conditional access, so a null resource still gives a null ItemsSource.

The file itself suggests another route: one generic factory method with a parameter for every ProtColumn property. I reject it. These columns set between thirteen and sixteen properties each, in different combinations. Some set EditorName and MinWidth, some IsDropDown and ItemsSource, some ShowInGroupRow. A factory with sixteen parameters would hide which column is which behind a row of positional literals, which is worse than the current initializers. Object initializers inside named methods keep each column self-describing. Only the resistance pair really shares its shape, so only it gets parameters.

I also keep the voltage column flag exactly as it is read now: _appSettings.Settings.MeasSettings.MeasSettingsPochr.ShowColumnUd, with no null-conditional access. Turning it into a safe lookup with a default would be a different change with its own question of which default is right. Here the point is that the output stays the same. The check stays in DefineColumns, where it decides whether CreateVoltageColumn is called at all. The voltage column is now built only when it will be added, and the comment above the check says so instead of apologising for the wasted object.

I need to be careful about the order of side effects, because a failing settings chain leaves the collection partly filled. Today, if any link down to MeasSettingsPochr is null, the row number, symbol, circuit and type columns are already added when the flag read throws. The voltage object has been built, but it was never added. With the new structure the identity columns and the type column are added first and the flag read still comes next, so the same four columns are present when the same NullReferenceException escapes. The only difference is that the voltage resources are no longer read in that failing case, and nothing observable depends on that.

The settings-based print widths need no change at all. The symbol column keeps its lookup of SymbolColumnWidth with the 1.5 fallback inside AddIdentityColumns. The result column keeps ResultColumnWidth with the same fallback inside CreateResultColumn. Both still read the _appSettings field, which ProtDefine assigns before calling DefineColumns, so moving them into instance methods changes nothing about when that field is read.

To take an example, suppose ShowColumnUd is true. The current lines produce lp_txt, symbol, circuit, string3, value3, value4, value5, result, which is eight columns. The new lines call AddIdentityColumns for the first three, then CreateTypeColumn, CreateVoltageColumn, CreateResistanceColumn with "R<sub>z</sub>" and "value4", the same method with "R<sub>d</sub>" and "value5", and CreateResultColumn. That gives the same eight field names in the same order. Rz still has LegendText from string_prots_pochr_rz_legend, Rd from string_prots_pochr_rd_legend, and both still have PrintWidth 1.5 and DecimalPlaces 2.

With ShowColumnUd false, the current code builds the voltage object, skips the Add, and ends up with seven columns: lp_txt, symbol, circuit, string3, value4, value5, result. The new code never calls CreateVoltageColumn and produces the same seven. For the drop-downs, a type resource of "TN,TT" gives a two-element list under both versions, and a null result resource gives a null ItemsSource under both.

Several comments have to move so they stay true. The type column note about splitting "x,y" into two entries and its print width of 3 moves into CreateTypeColumn. The result column note about its own legend and the 1.5 fallback moves to the top of the body of CreateResultColumn. The separate Rz and Rd remarks become one summary on the shared method plus a short note at the call site that both are always present. The doc comment on DefineColumns still says it rebuilds the collection in Add order, and that stays accurate because every Add still happens in the order the table is laid out.

The helper for items uses the fully qualified System.Collections.Generic.List type. The file already spells out System.Collections.ObjectModel.ObservableCollection that way rather than importing it, and System.Linq is already imported for ToList. All the new methods are private, so the public ProtKind, NetId, ProtDefine and DefineColumns keep their signatures, and callers see no difference.

A test should build the definition twice, with ShowColumnUd true and false, and pin down the exact FieldName sequence in each case. It should compare every property of the value4 and value5 columns except Header, FieldName and LegendText, to lock in that the pair stays identical. It should check that ItemsSource on string3 and result matches a plain split of the resources. Finally, it should assert that a null settings chain still throws after four columns have been added, just as it does now.

@@ -63,6 +63,31 @@
             // appending to them.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
+            AddIdentityColumns(protDefinition);
+
+            protDefinition.Columns.Add(CreateTypeColumn());
+
+            // The voltage column is built and added only when ShowColumnUd is true; when the flag
+            // is false, value3 has no column and Rz follows the type column directly. Each link
+            // from _appSettings down to MeasSettingsPochr must be non-null here.
+            if (_appSettings.Settings.MeasSettings.MeasSettingsPochr.ShowColumnUd)
+            {
+                protDefinition.Columns.Add(CreateVoltageColumn());
+            }
+
+            // Rz and Rd are always present whatever the voltage flag says; Rd in value5 is the
+            // last numeric column.
+            protDefinition.Columns.Add(CreateResistanceColumn(@"R<sub>z</sub>", "value4", Resources.string_prots_pochr_rz_legend));
+            protDefinition.Columns.Add(CreateResistanceColumn(@"R<sub>d</sub>", "value5", Resources.string_prots_pochr_rd_legend));
+
+            protDefinition.Columns.Add(CreateResultColumn());
+        }
+
+        /// <summary>
+        /// Adds the row number, symbol and circuit name columns that always open the table.
+        /// </summary>
+        private void AddIdentityColumns(ProtDefinition protDefinition)
+        {
             ProtColumn protColumn = null;
 
             // Numer
@@ -137,10 +162,17 @@
             // Circuit name column: negative Width, MinWidth 150, Fill docking, CircuitsDialog as
             // its editor and no printed legend.
             protDefinition.Columns.Add(protColumn);
-
-
-            // TN/TT
-            protColumn = new ProtColumn()
+        }
+
+        /// <summary>
+        /// TN/TT
+        /// </summary>
+        private ProtColumn CreateTypeColumn()
+        {
+            // Type column in string3: its items come from a comma-separated resource split as
+            // written, so "x,y" gives two entries and a null resource leaves ItemsSource null. Its
+            // print width of 3 is the widest fixed width in this table.
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Resources.string_prots_pochr_type_header,
@@ -153,18 +185,19 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 IsDropDown = true,
-                ItemsSource = Resources.string_prots_pochr_type_items?.Split(',').ToList(),
+                ItemsSource = SplitItems(Resources.string_prots_pochr_type_items),
                 Alignment = ProtColAlignment.Left,
                 PrintWidth = 3,
                 PrintDocking = ProtColDocking.Right,
             };
-            // Type column in string3: its items come from a comma-separated resource split as
-            // written, so "x,y" gives two entries and a null resource leaves ItemsSource null. Its
-            // print width of 3 is the widest fixed width in this table.
-            protDefinition.Columns.Add(protColumn);
-
-            // U
-            protColumn = new ProtColumn()
+        }
+
+        /// <summary>
+        /// U
+        /// </summary>
+        private ProtColumn CreateVoltageColumn()
+        {
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Resources.string_prots_pochr_u_header,
@@ -180,24 +213,20 @@
                 PrintWidth = 1.5,
                 PrintDocking = ProtColDocking.Right
             };
-
-            // The voltage column object is always built, but it is added only when ShowColumnUd is
-            // true; when the flag is false, value3 has no column and Rz follows the type column
-            // directly. Each link from _appSettings down to MeasSettingsPochr must be non-null
-            // here.
-            if (_appSettings.Settings.MeasSettings.MeasSettingsPochr.ShowColumnUd)
-            {
-                protDefinition.Columns.Add(protColumn);
-            }
-
-            // Rz
-            protColumn = new ProtColumn()
-            {
-                ProtKind = ProtKind,
-                Header = @"R<sub>z</sub>",
-                FieldName = "value4",
+        }
+
+        /// <summary>
+        /// Rz or Rd resistance column; both share every property except header, field and legend.
+        /// </summary>
+        private ProtColumn CreateResistanceColumn(string header, string fieldName, string legendText)
+        {
+            return new ProtColumn()
+            {
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
                 Unit = "Ω",
-                LegendText = Resources.string_prots_pochr_rz_legend,
+                LegendText = legendText,
                 Width = 20,
                 Print = true,
                 PrintLegend = true,
@@ -207,31 +236,16 @@
                 PrintWidth = 1.5,
                 PrintDocking = ProtColDocking.Right
             };
-            // Rz resistance column in value4, always present whatever the voltage flag says.
-            protDefinition.Columns.Add(protColumn);
-
-            // Rd
-            protColumn = new ProtColumn()
-            {
-                ProtKind = ProtKind,
-                Header = @"R<sub>d</sub>",
-                FieldName = "value5",
-                Unit = "Ω",
-                LegendText = Resources.string_prots_pochr_rd_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
-            // Rd resistance column in value5, the last numeric column.
-            protDefinition.Columns.Add(protColumn);
-
-            // Wynik
-            protColumn = new ProtColumn()
+        }
+
+        /// <summary>
+        /// Wynik
+        /// </summary>
+        private ProtColumn CreateResultColumn()
+        {
+            // Result column: uses the common comma-separated result items with a legend resource
+            // of its own, and the same 1.5 print width fallback as the symbol column.
+            return new ProtColumn()
             {
                 ProtKind = ProtKind,
                 Header = Resources.string_prots_common_result_header,
@@ -244,17 +258,20 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 IsDropDown = true,
-                ItemsSource = Resources.string_prots_common_result_items?.Split(',').ToList(),
+                ItemsSource = SplitItems(Resources.string_prots_common_result_items),
                 Alignment = ProtColAlignment.Center,
                 PrintWidth =  _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
-
-            // Result column: uses the common comma-separated result items with a legend resource
-            // of its own, and the same 1.5 print width fallback as the symbol column.
-            protDefinition.Columns.Add(protColumn);
-
+        }
+
+        /// <summary>
+        /// Splits comma-separated drop-down items as written; a null resource gives null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitItems(string items)
+        {
+            return items?.Split(',').ToList();
         }
     }
 }
